When the privacy policy page ends up without policies, the user gets no explanation on it. An empty answer from the service never raises the existing not-found state, and after an earlier successful load it leaves the old policies standing. A failed load leaves nothing for the page to bind to, and there is no way to try again from the page. The page should be able to tell loading, found, not found and failed apart, and offer a retry. A failed reload should keep the policies already shown, and the entry being read should stay open across a reload.

The load has several possible endings, but it only records one of them. It sets IsPrivacyPolicyFound to true when at least one usable entry has been added to the collection. The companion flag, isPrivacyPolicyNotFound, has a field and a bindable property, yet no ending of the load sets it. A page that binds a "nothing here" label to it would wait forever.

The empty answer is the clearest case. Everything in the success branch sits inside the check that privacyPolicyList has a Count above zero, so a null or empty list falls straight through. The comment there says so outright: the collection and the found flag stay exactly as they were. On a first load that means a blank page. On a later load it means the page keeps showing policies the service has just said do not exist.

A failed load is no better recorded. A non-OK status and a null answer both produce a message to the user, but once that message is gone nothing is left in the view model to bind to. An exception is quieter still: it is logged and swallowed, so the page looks just as it would before any load ran. In none of these cases is there a command that asks for the list again.

I want each ending to leave a mark. The existing found and not-found flags stay and become a matched pair whenever an OK answer arrives. Beside them I add IsPrivacyPolicyLoading, true while a request runs, and IsPrivacyPolicyLoadFailed, true when the latest load did not produce an answer. Separate booleans suit this class better than a single state enum, because the current properties are already booleans that markup can bind to, and an enum would need a converter and would leave the two old flags as duplicates.

The failed flag is deliberately independent of the found flag. If a list is on screen and a reload fails, the old policies are still the best thing to show, so IsPrivacyPolicyFound stays true while IsPrivacyPolicyLoadFailed is also true. The page can then offer a retry above the list instead of replacing it. Forcing the flags to be exclusive would mean either hiding readable text or hiding the failure.

An empty OK answer is different from a failure, since it is a real answer. There I replace the collection with an empty one, lower the found flag and raise the not-found flag. Take an earlier list of A and B followed by an OK answer with zero entries. Under the present lines PrivacyPolicies still holds A and B and the found flag is still true. Under the new lines PrivacyPolicies has a Count of 0, found is false and not-found is true.

A list made up only of null entries should end the same way. Today it assigns a fresh empty collection and then skips raising the found flag, so after an earlier success the flag can stay true over an empty list. Deciding both flags from the Count of the finished collection settles null, empty and all-null lists with one rule, and I no longer need a special case for each.

Offering a retry makes reloads an ordinary event, and that exposes the way entries are rebuilt. The collection is replaced and every entry is created with IsInformtionExpand false outside iOS, so a reader with a policy open would see it snap shut. I therefore gather the new entries in a local collection and only then assign it to PrivacyPolicies. Until that assignment the old list is intact, so each new entry can ask whether one with its title is open at that moment. Reading the state after the await also means a tap made while the request is running is respected.

For example, suppose " Cookies " and "Retention" arrive from the service, are stored as "Cookies" and "Retention", and the reader has opened the first. A reload with the same two titles currently gives false for both. With the new lines it gives true for "Cookies" and false for "Retention". On a first load there is no earlier collection, so both start as false just as they do now, and on iOS both start as true regardless.

The lookup has to use the same idea of identity as the accordion, which compares titles without regard to case. I move that comparison into one small helper used by both, so a policy that counts as the tapped one also counts as the same one after a reload. A renamed policy simply comes back closed, which seems right, because its text may have changed too. Two entries sharing a title would both come back open if either was open; titles are the only key used for matching here, so I accept that.

The retry command goes through PrepareViewModel instead of having its own request, so messages, logging and flags behave identically however the load starts. It ignores a press while IsPrivacyPolicyLoading is true. I put that check in the command handler and not in PrepareViewModel itself, because a caller awaiting PrepareViewModel expects the load to have run when the await completes, and returning early would break that quietly. Two direct overlapping calls to PrepareViewModel still both run, as they do today.

The session-expired path stays out of the failed state. It hands over to BookingSessionExpired and returns, and a retry prompt behind that flow would probably only confuse. The loading flag must still drop there, as it must after an exception, so it is cleared in a finally block instead of at each exit. At the start of every load I lower the not-found and failed flags so that an old verdict does not sit beside a running request; the found flag is left alone because its list is still on screen.

The view model is the type argument of PrivacyPolicyPageXaml's base page, so the existing members keep their names and types, and both new flags and the new command are purely additions. The markup has to bind to them before users see a spinner or a retry button, and it is worth checking what already hangs on IsPrivacyPolicyNotFound, since that flag will now really become true. The user-facing messages keep their wording and their conditions.

Tests with a stub service should pin the endings: OK with entries, OK with null, empty and all-null lists, a non-OK status, a null answer and a thrown exception, each checking all four flags once the load completes. Two sequences matter as well: success followed by failure must keep the entries and raise the failed flag, and success followed by an empty answer must clear them. One more should open an entry, reload with its title in different case, and expect it to be open still on a platform other than iOS.

@@ -6,6 +6,9 @@
  * instead. Selecting a policy works like an accordion on platforms other than iOS, while on iOS
  * every entry starts expanded and stays that way. Closing pops either a modal page or a navigation
  * page, depending on IsModalPage.
+ * The page can tell the outcome of a load from four flags: loading, found, not found and failed.
+ * A failed load can be repeated with the retry command. It leaves an earlier list on screen, while
+ * an OK answer without any policy clears it. An entry that is open stays open across a reload.
  */
 using DallaVex.Booking.Abstractions.PrivacyPolicy;
 using DallaVex.Booking.Helpers;
@@ -29,12 +32,15 @@
         private IPrivacyPolicyService privacyPolicyService;
         private bool isPrivacyPolicyNotFound;
         private bool isPrivacyPolicyFound;
+        private bool isPrivacyPolicyLoading;
+        private bool isPrivacyPolicyLoadFailed;
         private ObservableCollection<PrivacyPolicyView> privacyPolicies;
         #endregion
 
         #region public
         public ICommand OnPrivacyPolicySelectedCommand { private set; get; }
         public ICommand OnCloseButtonClicked { private set; get; }
+        public ICommand OnRetryButtonClicked { private set; get; }
         public bool IsModalPage { get; set; }
 
         public bool IsPrivacyPolicyNotFound
@@ -63,6 +69,40 @@
                 SetPropertyChanged(nameof(IsPrivacyPolicyFound));
             }
         }
+
+        /// <summary>
+        /// True while a request for the policy list is running.
+        /// </summary>
+        public bool IsPrivacyPolicyLoading
+        {
+            get
+            {
+                return isPrivacyPolicyLoading;
+            }
+            private set
+            {
+                isPrivacyPolicyLoading = value;
+                SetPropertyChanged(nameof(IsPrivacyPolicyLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load brought no usable answer. IsPrivacyPolicyFound can be true at
+        /// the same time, because a failed reload keeps the policies that are already shown.
+        /// </summary>
+        public bool IsPrivacyPolicyLoadFailed
+        {
+            get
+            {
+                return isPrivacyPolicyLoadFailed;
+            }
+            private set
+            {
+                isPrivacyPolicyLoadFailed = value;
+                SetPropertyChanged(nameof(IsPrivacyPolicyLoadFailed));
+            }
+        }
+
         public ObservableCollection<PrivacyPolicyView> PrivacyPolicies
         {
             get
@@ -92,16 +132,22 @@
 
             OnPrivacyPolicySelectedCommand = new Command<PrivacyPolicyView>(PrivacyPolicy => OnPrivacyPolicySelected(PrivacyPolicy));
             OnCloseButtonClicked = new Command(async () => await CloseButtonClicked());
+            OnRetryButtonClicked = new Command(async () => await RetryButtonClicked());
             
         }
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Loads the policy list and records the outcome in the flags the page binds to. It can be
+        /// called again at any time to reload the list.
+        /// </summary>
         public async Task PrepareViewModel()
         {
             try
             {
+                BeginLoading();
 
                 var result = await privacyPolicyService.GetPrivacyPolicyList(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                
@@ -111,40 +157,39 @@
                     // OperationStatus.OK, so "ok" and "OK" both count as success.
                     if (string.Equals(result.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.OK), StringComparison.OrdinalIgnoreCase))
                     {
-                        // A null or empty list leaves PrivacyPolicies and IsPrivacyPolicyFound
-                        // exactly as they were.
+                        // The entries are gathered in a separate collection and shown in one step.
+                        // Until then the earlier list stays in place, so it is still known which
+                        // of its entries are open.
+                        var loadedPolicies = new ObservableCollection<PrivacyPolicyView>();
+
                         if (result.privacyPolicyList?.Count > 0)
                         {
-                            // A fresh collection replaces any earlier one, so calling
-                            // PrepareViewModel again rebuilds the list instead of appending to it.
-                            PrivacyPolicies = new ObservableCollection<PrivacyPolicyView>();
-
                             foreach (var item in result.privacyPolicyList)
                             {
 
                                 if (item != null)
                                 {
+                                    var title = item.Title?.Trim();
+
                                     // Title and description are trimmed. On iOS each entry starts
                                     // expanded, and OnPrivacyPolicySelected returns early there,
-                                    // so the entries stay expanded.
-                                    PrivacyPolicies.Add(new PrivacyPolicyView
+                                    // so the entries stay expanded. Elsewhere an entry starts
+                                    // expanded only if it was open before a reload.
+                                    loadedPolicies.Add(new PrivacyPolicyView
                                     {
-                                        Title = item.Title?.Trim(),
+                                        Title = title,
                                         Discription = item.Discription?.Trim(),
                                         IsHtmlContent = item.IsHtmlContent,
-                                        IsInformtionExpand = Device.RuntimePlatform == "iOS" ? true : false,
+                                        IsInformtionExpand = Device.RuntimePlatform == "iOS" || IsTitleExpanded(title),
                                         IsDeviceiOS = Device.RuntimePlatform == "iOS" ? true : false,
                                     });
                                 }
                             }
-
-                            // Null entries are skipped, so a list made only of nulls leaves the
-                            // collection empty and IsPrivacyPolicyFound unset.
-                            if (PrivacyPolicies?.Count > 0)
-                            {
-                                IsPrivacyPolicyFound = true;
-                            }
-                        }
+                        }
+
+                        // Null entries are skipped, so a list made only of nulls counts as not
+                        // found, just like a null or empty list.
+                        ShowLoadedPolicies(loadedPolicies);
                         
                     }
                     else
@@ -157,6 +202,8 @@
                             await BookingUtility.BookingSessionExpired(false, true);
                             return;
                         }
+
+                        IsPrivacyPolicyLoadFailed = true;
 
                         // The text is MessageAPI followed by the error list joined with commas.
                         // For example, message "Failed" with errors a and b gives "Failed a,b".
@@ -168,6 +215,7 @@
                 {
                     // A null result or a null StatusAPI both lead to the generic null-value
                     // message.
+                    IsPrivacyPolicyLoadFailed = true;
                     AppUserFreindlyMessage.NullValueMessage();
                 }
 
@@ -176,14 +224,76 @@
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so callers awaiting PrepareViewModel never
-                // see them, and the list and flags keep their previous values.
+                // see them. IsPrivacyPolicyLoadFailed tells the page that the load went wrong.
+                IsPrivacyPolicyLoadFailed = true;
                 Shared.Utility.ErrorLog(e, this.GetType().FullName + "." + this.GetType().Name);
             }
+            finally
+            {
+                // Runs on every way out, including the early return for an expired session.
+                IsPrivacyPolicyLoading = false;
+            }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Repeats the load. A press while a load is still running is ignored.
+        /// </summary>
+        private async Task RetryButtonClicked()
+        {
+            if (IsPrivacyPolicyLoading)
+            {
+                return;
+            }
+
+            await PrepareViewModel();
+        }
+
+        /// <summary>
+        /// Withdraws the verdict of the previous load. IsPrivacyPolicyFound is left alone, because
+        /// an earlier list stays on screen while the new one is requested.
+        /// </summary>
+        private void BeginLoading()
+        {
+            IsPrivacyPolicyLoading = true;
+            IsPrivacyPolicyLoadFailed = false;
+            IsPrivacyPolicyNotFound = false;
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the loaded one and sets the found and not found flags to
+        /// match it. An empty collection clears the page and counts as not found.
+        /// </summary>
+        private void ShowLoadedPolicies(ObservableCollection<PrivacyPolicyView> loadedPolicies)
+        {
+            bool hasPolicies = loadedPolicies.Count > 0;
+
+            PrivacyPolicies = loadedPolicies;
+            IsPrivacyPolicyFound = hasPolicies;
+            IsPrivacyPolicyNotFound = !hasPolicies;
+        }
+
+        /// <summary>
+        /// Tells whether the list on screen has an open entry with the given title. Before the
+        /// first load there is no list, so nothing is open.
+        /// </summary>
+        private bool IsTitleExpanded(string title)
+        {
+            return privacyPolicies != null
+                && privacyPolicies.Any(policy => policy.IsInformtionExpand && IsSameTitle(policy.Title, title));
+        }
+
+        /// <summary>
+        /// Policies are recognised by their title, ignoring case, both when one is tapped and when
+        /// the list is reloaded.
+        /// </summary>
+        private static bool IsSameTitle(string firstTitle, string secondTitle)
+        {
+            return String.Equals(firstTitle, secondTitle, StringComparison.OrdinalIgnoreCase);
+        }
 
         private async Task CloseButtonClicked()
         {
@@ -224,7 +334,7 @@
                 {
                     foreach (PrivacyPolicyView item in privacyPolicies)
                     {
-                        if (String.Equals(selectedPrivacyPolicy.Title, item.Title, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameTitle(selectedPrivacyPolicy.Title, item.Title))
                         {
                             item.IsInformtionExpand = !item.IsInformtionExpand;
                             isExpanded = true;
